Log lookups by session or component can keep returning out-of-date entries after a write. Moving an existing entry to another session or component leaves it in the remembered list for the old one. Deleting an entry can leave it in later lookups, and a lookup that overlaps a write can bring the old rows back. A batch insert that fails partway also keeps some of its rows. Once a write has returned, later lookups should reflect it. A batch should be stored completely or not at all, so that repeating a failed one cannot duplicate entries.

The session and component lookups remember their results in static dictionaries, and the write methods are supposed to remove whatever they make outdated. A remembered list has no expiry, so a missed removal is not a brief glitch. The wrong list is served until some later write happens to use the same key. I want to go through each write path and ask whether the right keys go, and whether they go at the right moment.

SaveSystemLog gets the moment right, since it removes after the write, but for an update it can get the keys wrong. It removes only log.SessionId and log.Component, which are the new values. The UPDATE sets both session_id and component, so an entry can move between keys, and the key it leaves is never touched.

Take row 7 stored under session "a" and component "Sync", with both lookups already remembered. A caller sets SessionId to "b" on that entry and saves it. The present lines remove "b" and "Sync", so QuerySystemLogsBySessionId("a") still returns the list containing row 7, although the table no longer has it there. With the new lines the stored row is read first, giving "a" and "Sync", and those keys are evicted along with "b". The next lookup of "a" queries the table and row 7 is gone from it.

DeleteSystemLog has both problems. It trusts the session and component on the object it receives, yet deletes by ID alone. Calling it with new SystemLog { ID = 7 } removes the empty-string key from both dictionaries and deletes the row, while the lists for "a" and "Sync" go on showing it. It also removes before it deletes. A lookup that lands in between reads the row while it still exists and remembers it again, and nothing clears it afterwards.

Moving the removal after the delete is necessary but does not close every gap. A lookup releases the lock while it queries. It can read the old rows, lose the processor while a writer commits and removes the key, and then store its old list into the freshly emptied slot. The present store is unconditional, so every write path is exposed to this, including the ones that already remove afterwards.

The blunt remedy is to hold CacheLock during the query and during the write. I don't want that: it would make every lookup wait for every other one and for the database, and the comment on the lock says deliberately that it is never held during a query. A single global counter bumped on each write would also work, but then a write to any session would discard the result of an unrelated lookup, and a log table is written to constantly. I prefer something per key.

So each miss registers a ticket for its key, and a result is stored only if that ticket is still the registered one when the query finishes. Evicting a key drops the ticket together with the list. If two lookups miss on the same key, the second replaces the first one's ticket, so only the read that started last can store. The earlier caller still receives its own rows; they are simply not remembered. The cost is at most an extra query later, which is the right side to err on.

Tickets must not pile up. A read that fails or finds nothing passes an empty list to the same completion step, which releases the ticket and stores nothing. That keeps two present properties: an empty session is queried again on the next call, and a failed lookup returns an empty list instead of throwing. Because the session and component lookups need exactly the same sequence, I put it in one helper and give each its own small cache object, so the two copies cannot drift apart.

For updates and deletes, the stored keys have to be read in the same transaction as the write. Reading them separately would let another writer move the row between the two statements, and I would evict the wrong key again. I collect the keys from however many rows come back, so an ID that matches nothing simply yields no stored keys and the write affects no rows, as it does today. Eviction still covers the keys on the passed object as well. With an update they are the destination, and with a delete they cost nothing.

The batch insert has a related flaw. Dapper executes the statement once per element, and no transaction is supplied, so each insert stands alone. If the third of five entries fails, the first two stay in the table, the exception skips the removal below, and lists remembered for their sessions omit them. Evicting in a finally block would repair the lists but leave the half-written batch.

That half-written batch matters in its own right, because AuxLogWriter hands SaveSystemLogsBatch to a method called SaveWithRetry. If that method repeats the whole list, as its name suggests, the first two entries are inserted a second time. With one transaction around the batch, the failure on the third entry rolls the first two back and a repeat starts clean. The exception still propagates. The retry code should be checked for any reliance on partial progress, though I doubt there is any.

A transaction that reads and then writes can hit a lock conflict in SQLite if it begins as a read and is upgraded later. The usual .NET providers probably take the write lock when BeginTransaction is called without arguments, which avoids this, but it is worth confirming for the connection type that LogDatabase returns. Inserting one new entry through SaveSystemLog needs no transaction, since it is a single statement with no earlier keys, and leaving it alone also means log.ID is never set from an insert that is then rolled back.

I leave one thing as it is: the remembered list is the same object callers receive, so a caller who changes it changes what others see. That concerns how callers treat results, not whether writes reach the lookups, and handing out copies would alter what they get. The comment stating this moves to the new cache type. A failed delete also no longer clears anything, which is correct because the rows have not changed.

Tests should use a temporary log database and pin down the visible outcomes. One moves a row from "a" to "b" with both sessions already looked up and expects it only under "b". One deletes with an object carrying just the ID and expects the session lookup to drop the row. One makes a batch fail on a later entry and expects no row from it to remain. The overlap case is harder to time from outside, but the ticket rule can be tested by beginning a read, evicting the key, completing the read, and checking that nothing is remembered.

@@ -2,13 +2,15 @@
  * Stores and reads application log entries in a separate log database through Dapper, mapping each
  * row to a SystemLog by its column attributes. Filtered, paged reads build a WHERE clause from
  * whichever filters are supplied, and a count query repeats the same filter logic so a caller can
- * page through results. Lookups by session or component are memoized in two static dictionaries
- * behind one lock, and every save, batch insert and delete evicts the keys of the rows it touches
- * so the next lookup rereads the database. Read methods swallow errors and return empty results,
- * while the write methods let exceptions propagate.
+ * page through results. Lookups by session or component are memoized in two static caches behind
+ * one lock. Every save, batch insert and delete evicts, once its write is stored, the keys its rows
+ * had before and have after the write, and a lookup overtaken by such an eviction does not store
+ * what it read. Read methods swallow errors and return empty results, while the write methods let
+ * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text.Json;
 using Dapper;
@@ -26,19 +28,70 @@
     [Column("message_content_json")] public string MessageContentJson { get; set; } = "";
     [Column("exception_details")] public string ExceptionDetails { get; set; } = "";
 
-    /// <summary>
-    /// Each value is the very list returned to callers of QuerySystemLogsBySessionId and
-    /// QuerySystemLogsByComponent, so changing a returned list changes what later callers get from
-    /// the cache.
-    /// </summary>
-    private static readonly Dictionary<string, List<SystemLog>> SessionCache = new();
-    private static readonly Dictionary<string, List<SystemLog>> ComponentCache = new();
-    /// <summary>
-    /// Guards both dictionaries, which are not thread-safe; it is held only around dictionary
-    /// access and never during a query, so two callers can both miss, both query, and the later
-    /// store wins.
+    private static readonly LookupCache SessionCache = new();
+    private static readonly LookupCache ComponentCache = new();
+    /// <summary>
+    /// Guards both caches, which are not thread-safe; it is held only around cache access and never
+    /// during a query, so two callers can both miss and both query, and only the read that started
+    /// last may store its result.
     /// </summary>
     private static readonly object CacheLock = new();
+
+    /// <summary>
+    /// Remembers the rows found for each key. Each stored list is the very list returned to callers
+    /// of QuerySystemLogsBySessionId and QuerySystemLogsByComponent, so changing a returned list
+    /// changes what later callers get from the cache. Every member must be called while holding
+    /// CacheLock.
+    /// </summary>
+    private sealed class LookupCache
+    {
+        private readonly Dictionary<string, List<SystemLog>> _entries = new();
+
+        // Holds the ticket of the most recently started read of each key that is still running.
+        private readonly Dictionary<string, object> _pendingReads = new();
+
+        public List<SystemLog>? Find(string key)
+        {
+            return _entries.TryGetValue(key, out var logs) ? logs : null;
+        }
+
+        /// <summary>
+        /// Registers a read that is about to query the database. A newer read of the same key
+        /// replaces the ticket of an older one, whose rows may already be out of date.
+        /// </summary>
+        public object BeginRead(string key)
+        {
+            var ticket = new object();
+            _pendingReads[key] = ticket;
+            return ticket;
+        }
+
+        /// <summary>
+        /// Stores the rows only if the ticket is still the registered one, meaning that the key was
+        /// neither evicted nor read again since BeginRead.
+        /// </summary>
+        public void CompleteRead(string key, object ticket, List<SystemLog> logs)
+        {
+            if (!_pendingReads.TryGetValue(key, out var current) || !ReferenceEquals(current, ticket))
+                return;
+
+            _pendingReads.Remove(key);
+            // Empty results are not stored, so a key with no logs yet is queried again on the next
+            // call instead of being pinned as empty.
+            if (logs.Count > 0)
+                _entries[key] = logs;
+        }
+
+        /// <summary>
+        /// Forgets the stored rows and also the running read, which may have seen the table as it
+        /// was before the write that causes this eviction.
+        /// </summary>
+        public void Evict(string key)
+        {
+            _entries.Remove(key);
+            _pendingReads.Remove(key);
+        }
+    }
 
     /// <summary>
     /// Parses the stored JSON payload on demand, returning null for blank or malformed text instead
@@ -245,30 +298,12 @@
     /// </summary>
     public static List<SystemLog> QuerySystemLogsBySessionId(string sessionId)
     {
-        lock (CacheLock)
-            if (SessionCache.TryGetValue(sessionId, out var cachedLogs))
-                return cachedLogs;
-
         var query = @"SELECT ID, timestamp, session_id, component, log_level,
                            message_content_json, exception_details
                     FROM [system_logs] WHERE session_id = @SessionId
                     ORDER BY timestamp DESC";
         
-        try
-        {
-            using var connection = LogDatabase.GetSqLiteConnection();
-            connection.Open();
-            var logs = connection.Query<SystemLog>(query, new { SessionId = sessionId }).ToList();
-            // Empty results are not stored, so a session with no logs yet is queried again on the
-            // next call instead of being pinned as empty.
-            if (logs.Count > 0)
-                lock (CacheLock) SessionCache[sessionId] = logs;
-            return logs;
-        }
-        catch (Exception)
-        {
-            return new List<SystemLog>();
-        }
+        return ReadThroughCache(SessionCache, sessionId, query, new { SessionId = sessionId });
     }
 
     /// <summary>
@@ -276,28 +311,46 @@
     /// </summary>
     public static List<SystemLog> QuerySystemLogsByComponent(string component)
     {
-        lock (CacheLock)
-            if (ComponentCache.TryGetValue(component, out var cachedLogs))
-                return cachedLogs;
-
         var query = @"SELECT ID, timestamp, session_id, component, log_level,
                            message_content_json, exception_details
                     FROM [system_logs] WHERE component = @Component
                     ORDER BY timestamp DESC";
         
+        return ReadThroughCache(ComponentCache, component, query, new { Component = component });
+    }
+
+    /// <summary>
+    /// Returns the cached rows for key, or runs the query and offers its rows to the cache, which
+    /// refuses them when a write has evicted the key in the meantime.
+    /// </summary>
+    private static List<SystemLog> ReadThroughCache(LookupCache cache, string key, string query, object parameters)
+    {
+        object ticket;
+        lock (CacheLock)
+        {
+            var cachedLogs = cache.Find(key);
+            if (cachedLogs != null)
+                return cachedLogs;
+            // Registered in the same lock as the miss, so no eviction can slip in between.
+            ticket = cache.BeginRead(key);
+        }
+
+        var logs = new List<SystemLog>();
         try
         {
             using var connection = LogDatabase.GetSqLiteConnection();
             connection.Open();
-            var logs = connection.Query<SystemLog>(query, new { Component = component }).ToList();
-            if (logs.Count > 0)
-                lock (CacheLock) ComponentCache[component] = logs;
-            return logs;
+            logs = connection.Query<SystemLog>(query, parameters).ToList();
         }
         catch (Exception)
         {
-            return new List<SystemLog>();
-        }
+            // A failed query leaves the list empty; completing the read below then only releases
+            // the ticket, and the next call queries again.
+        }
+
+        lock (CacheLock)
+            cache.CompleteRead(key, ticket, logs);
+        return logs;
     }
 
     /// <summary>
@@ -312,7 +365,13 @@
             var query = @"UPDATE [system_logs] SET timestamp=@Timestamp, session_id=@SessionId,
                         component=@Component, log_level=@LogLevel, message_content_json=@MessageContentJson,
                         exception_details=@ExceptionDetails WHERE ID=@ID";
-            connection.Execute(query, log);
+            // The update may move the row to another session or component, so the keys it is stored
+            // under now are read in the same transaction and evicted too.
+            using var transaction = connection.BeginTransaction();
+            var storedKeys = ReadStoredKeys(connection, transaction, log.ID);
+            connection.Execute(query, log, transaction);
+            transaction.Commit();
+            EvictLookups(storedKeys);
         }
         else
         {
@@ -326,11 +385,7 @@
         }
         // Eviction happens after the write so the next cached lookup for this session and
         // component rereads the changed rows.
-        lock (CacheLock)
-        {
-            SessionCache.Remove(log.SessionId);
-            ComponentCache.Remove(log.Component);
-        }
+        EvictLookups(new[] { log });
         return log;
     }
 
@@ -346,31 +401,54 @@
                     VALUES (@Timestamp, @SessionId, @Component, @LogLevel,
                     @MessageContentJson, @ExceptionDetails)";
         // Dapper runs the insert once per list element; the generated IDs are not read back, so
-        // the batched objects keep their ID values.
-        connection.Execute(query, logs);
-        lock (CacheLock)
-        {
-            // Distinct removes each affected key once, however many of the batched logs share it.
-            foreach (var sid in logs.Select(l => l.SessionId).Distinct())
-                SessionCache.Remove(sid);
-            foreach (var comp in logs.Select(l => l.Component).Distinct())
-                ComponentCache.Remove(comp);
-        }
+        // the batched objects keep their ID values. The transaction makes the batch all or nothing:
+        // when one insert throws, disposing it uncommitted rolls back the earlier ones, so the
+        // caller can repeat the whole batch without duplicating rows.
+        using var transaction = connection.BeginTransaction();
+        connection.Execute(query, logs, transaction);
+        transaction.Commit();
+        EvictLookups(logs);
     }
 
     public static void DeleteSystemLog(SystemLog log)
     {
-        // Evicts by the session and component carried on the passed object, then deletes by ID
-        // alone.
-        lock (CacheLock)
-        {
-            SessionCache.Remove(log.SessionId);
-            ComponentCache.Remove(log.Component);
-        }
         using var connection = LogDatabase.GetSqLiteConnection();
         connection.Open();
         var query = "DELETE FROM [system_logs] WHERE ID = @ID";
-        connection.Execute(query, new { ID = log.ID });
+        // Deletes by ID alone, so the session and component on the passed object may differ from
+        // the stored ones; both sets of keys are evicted once the row is gone.
+        using var transaction = connection.BeginTransaction();
+        var touched = ReadStoredKeys(connection, transaction, log.ID);
+        touched.Add(log);
+        connection.Execute(query, new { ID = log.ID }, transaction);
+        transaction.Commit();
+        EvictLookups(touched);
+    }
+
+    /// <summary>
+    /// Reads the session and component a row is stored under at present, with the other properties
+    /// left at their defaults; the list is empty when no row has the ID.
+    /// </summary>
+    private static List<SystemLog> ReadStoredKeys(IDbConnection connection, IDbTransaction transaction, int ID)
+    {
+        var query = "SELECT ID, session_id, component FROM [system_logs] WHERE ID = @ID";
+        return connection.Query<SystemLog>(query, new { ID = ID }, transaction).ToList();
+    }
+
+    /// <summary>
+    /// Evicts the session and component keys of the given logs. Call it only after the write is
+    /// stored, since a lookup that starts after an earlier eviction could cache the old rows.
+    /// </summary>
+    private static void EvictLookups(IEnumerable<SystemLog> logs)
+    {
+        lock (CacheLock)
+        {
+            // Distinct evicts each affected key once, however many of the logs share it.
+            foreach (var sid in logs.Select(l => l.SessionId).Distinct())
+                SessionCache.Evict(sid);
+            foreach (var comp in logs.Select(l => l.Component).Distinct())
+                ComponentCache.Evict(comp);
+        }
     }
 
     /// <summary>
